The port selection dialog always offers all four ports, even when the screen that opens it knows that some of them cannot be used. The user can then pick such a port, press OK, and hand the caller a choice it has to reject or live with.

A caller should be able to say which ports are available when it opens the dialog. The others should be visible but greyed, with a short line explaining why. The port the dialog starts on must stay selectable. Callers that say nothing about availability must get the dialog exactly as it is today.

The dialog takes one piece of information from its caller, the current port. The constructor builds the controls, remembers the value in startPort and checks the button whose index equals the enum value. Nothing there touches whether a button can be chosen, so all four are always on offer. A caller that knows a port is out of use has no way to pass that on, and can only look at the answer after the dialog has closed.

The need belongs in this class because the dialog owns the buttons, and the button array is private. Checking PortSelected afterwards in each caller would work, but the user would learn about the problem only after pressing OK, and each caller would need its own message. Greying the choice up front prevents the wrong answer instead of reporting it.

I want a second constructor that takes the current port and an array of available ports, and chains to the existing one. The existing signature has to stay: the power setup menu opens the dialog with just its port number and then assigns PortSelected. It should keep getting four enabled buttons and no extra text. Chaining also keeps the starting selection in one place, with the same rule that the enum value is 0 to 3. I prefer a plain array to a params argument, because with params a caller could list ports straight after the current one and the call would read as if they were all the same kind of thing.

Hiding the unavailable buttons is the other obvious option. I decide against it because the user would then see a dialog with gaps or fewer ports and wonder whether the program has lost one. A greyed button keeps its position and shows that the port exists. Greying alone does not say why, so a small label below the buttons reads "Greyed ports are unavailable." It is created hidden and appears only when at least one button is really greyed, at which point the client area grows by 20 pixels to make room for it.

The case that needs thought is a starting port missing from the available list. If its button were greyed too, the dialog would open with a checked choice that is disabled, and after clicking another port the user could not return to it. Confirming the starting port changes nothing for the caller, since it is the value the caller already had. So the starting port always stays enabled. This also means the checked button can be used from the start, and OK needs no special treatment.

Take a current port of value 1 where only the ports of value 0 and 3 are available. Under the present lines the caller can pass only the 1, the button at index 1 is checked, and the user may pick index 2 and confirm it. With the new constructor, indexes 0 and 3 are enabled because they are in the array, index 1 is enabled because it is the starting port, and index 2 is greyed. The label is shown and the dialog is 20 pixels taller.

Now take a current port of value 0 with all four values in the array. Each button is found in the list, so none is greyed, the label stays hidden and the size does not change. The result matches the one-argument constructor. An empty array is the other extreme: only the starting port can be chosen, which is an odd request but a consistent one. Duplicates in the array do no harm, since the lookup only asks whether the port occurs, and a null array fails inside Array.IndexOf with an argument exception. That seems right for a caller that picks this constructor on purpose.

The lookup needs the System namespace for Array, so that import comes with it. The opening comment and the class summary also have to mention availability, because the summary says the dialog chooses one of four ports without any limit. The way the result is read back needs no change: a greyed button can never become the checked one, as the only button checked in code is the starting port and that one stays enabled.

A test should pin down the enabled state of each button for the first example, the starting port staying enabled when it is missing from the list, and the label and height changing only when something is greyed. It should also check that the one-argument constructor leaves every button enabled. Whether the power setup menu should start passing a list is a separate question, which depends on what it knows about its ports and still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A modal picker for one of four ports. The radio buttons are indexed by the port enum value, and
- * PortSelected reads them back only when the dialog ended with OK.
+ * PortSelected reads them back only when the dialog ended with OK. A caller that knows which ports
+ * are available can pass them in; the buttons of the other ports are then greyed.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using AC_MiddleTierPublic.MTEnum;
@@ -10,7 +12,7 @@
 {
     /// <summary>
     /// Chooses one of four ports. PortSelected is the chosen port after OK and the port the
-    /// dialog started with otherwise.
+    /// dialog started with otherwise. The choice can be limited to the available ports.
     /// </summary>
     public class FourPortsSelectionDlg : Form
     {
@@ -18,6 +20,7 @@
         private RadioButton[] portButtons;
         private Button okButton;
         private Button cancelButton;
+        private Label unavailableLabel;
 
         public FourPortsSelectionDlg(PortNumberEnum currentPort)
         {
@@ -27,12 +30,39 @@
             portButtons[(int)currentPort].Checked = true;
         }
 
+        /// <summary>
+        /// Opens the dialog with only some of the ports on offer. Ports that are not in
+        /// availablePorts are greyed, except currentPort, which can always be kept.
+        /// </summary>
+        public FourPortsSelectionDlg(PortNumberEnum currentPort, PortNumberEnum[] availablePorts)
+            : this(currentPort)
+        {
+            bool anyGreyed = false;
+            for (int i = 0; i < portButtons.Length; i++)
+            {
+                PortNumberEnum port = (PortNumberEnum)i;
+                // Confirming the starting port changes nothing, so it stays selectable even when
+                // it is not listed. The checked button is therefore never a greyed one.
+                bool selectable = port == startPort || Array.IndexOf(availablePorts, port) >= 0;
+                portButtons[i].Enabled = selectable;
+                if (!selectable)
+                    anyGreyed = true;
+            }
+            if (anyGreyed)
+            {
+                // Make room for the explanation below the OK and Cancel buttons.
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + 20);
+                unavailableLabel.Visible = true;
+            }
+        }
+
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
             this.portButtons = new RadioButton[4];
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.unavailableLabel = new Label();
             this.SuspendLayout();
             // portButtons
             for (int i = 0; i < this.portButtons.Length; i++)
@@ -52,6 +82,12 @@
             this.CancelButton = this.cancelButton;
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
+            // unavailableLabel, shown only when a port is greyed
+            this.unavailableLabel.AutoSize = true;
+            this.unavailableLabel.Location = new Point(20, 160);
+            this.unavailableLabel.Text = "Greyed ports are unavailable.";
+            this.unavailableLabel.Visible = false;
+            this.Controls.Add(this.unavailableLabel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
